UpdateLanguage accepts any language value, even one with no entry in languageFont, and saves it to PlayerPrefs. Font loading uses that value as an index, so it can break. Such values should be refused with a warning that respects isShowWarningLog, leaving current and saved language untouched.

UpdateLanguage assigns its argument to currentLanguage and writes the integer form to PlayerPrefs under "CurrentLanguage", with no check in between. A C# enum variable can hold any integer, so a cast from a menu position or a saved number can produce a value that no font slot matches. Main takes languageFont at the position (int)currentLanguage, so a bad value does no harm here and fails later, away from the call that caused it. Because the number is also saved, the fault can probably return on the next start.

The question that matters is whether the value can index languageFont, so I test exactly that: below zero, or at or past the array's length. Enum.IsDefined looks tempting, but it answers something else: a named member without a font slot would pass and still break the lookup. Comparing with the array's own length also avoids a second number to keep in step when a font is added. I refuse the value instead of swapping in a default language, since a player with a working choice should not lose it to a bad call. An exception would be harsh for a settings change, so a warning naming the rejected number and the language kept is enough, and it honours isShowWarningLog.

Take currentLanguage at COUNTRY_USA and a call with the value -1. Today currentLanguage becomes -1 and -1 goes to PlayerPrefs. With the guard, the method warns if warnings are on and returns before either write, so both keep what they had. A call with COUNTRY_JAPAN, assuming it has a font slot as it should, passes the guard and is stored in both places exactly as now.

The check has to come before the assignment, or memory and the saved setting could disagree. A test should pin both ends: -1 and languageFont.Length are refused, while 0 and languageFont.Length - 1 are accepted, looking at currentLanguage and the stored integer each time. It should also confirm that a refusal holds with isShowWarningLog off. The signature stays, so SelectLanguagePopup's call still compiles; every language it offers needs a font slot already for Main's lookup to work. The summary at the top says the method simply stores the language, so it needs the exception spelled out.

@@ -2,8 +2,9 @@
  * Holds client-wide constants and mutable static settings in ClientGlobalDefine, which Global
  * inherits without adding anything. The static fields carry connection endpoints, font names, the
  * current language, log switches and login state, and any code can read or overwrite them.
- * UpdateLanguage stores the chosen language in memory and in PlayerPrefs, and OpenCommunityUrl
- * reads the in-memory value to choose a link. GetAssetBundlePath picks a base folder per platform,
+ * UpdateLanguage stores the chosen language in memory and in PlayerPrefs, unless the language has
+ * no slot in languageFont, and OpenCommunityUrl reads the in-memory value to choose a link.
+ * GetAssetBundlePath picks a base folder per platform,
  * and three wrappers join it with a fixed folder name, creating the directory if it is absent.
  */
 using UnityEngine;
@@ -129,8 +130,21 @@
 	// delegate
 	public delegate void OnEvent();
 
+	/// <summary>
+	/// Stores the language in memory and in PlayerPrefs. A value without a slot in languageFont is
+	/// refused, and both keep the language they had.
+	/// </summary>
 	public static void UpdateLanguage(TypeCOUNTRY.COUNTRY type, bool lateUpdate = false)
 	{
+		// The enum value is used as an index into languageFont when the font is loaded.
+		int languageIndex = (int)type;
+		if (languageIndex < 0 || languageIndex >= languageFont.Length)
+		{
+			if (isShowWarningLog)
+				UnityEngine.Debug.LogWarning("UpdateLanguage: no font for language " + languageIndex + ", keeping " + currentLanguage);
+			return;
+		}
+
 		currentLanguage = type;
 		// The language is stored as the enum's integer value, so reordering TypeCOUNTRY.COUNTRY
 		// members would change what a stored number means.
